The MP shield charm can only ever hold one use: once cast, nothing more can be stored until the cooldown ends, and designers cannot tune that. Let the charm hold a configurable number of uses that return one at a time, with one as the default, and let descriptions quote the number through a CHARGES keyword. Casting must stay open, with no cooldown shown, while any use is left. Cooldown reductions should speed up missing uses, with any excess passing to the next missing one. A reduction received with every use ready should do nothing, because today it leaves server and clients disagreeing about the next cooldown.

The whole charge model is one synced bool, chance. ActivateShield refuses when it is false, otherwise sets it to false and stamps estimatedRestoreChanceTime with the network time. Update runs coolDownTimer only while chance is false and sets it back to true on completion. There is nowhere to record a second stored use, so more than one charge is a change to the bookkeeping and not only a new number in the inspector.

The same lines hide a smaller fault. CooldownDecrease adds to coolDownTimer.Ratio whether or not a recharge is running. With the charge ready, a reduction of 0.5 leaves the idle timer at 0.5. If the charm is then cast at time 100 with a 10 s cooldown, the server needs only 5 more seconds, while clients, who measure from the fresh timestamp of 100, expect the full 10. At 105 a client still computes a ratio of 0.5, and then chance flips to true under it.

More charges would make that worse, because the timer would be idle or running independently of whether the charm is usable. The notion I need is therefore "is a recharge running", separate from "can the charm be cast". Today chance answers both questions, and that only works because the maximum is one.

I keep chance as the synced answer to "can it be cast" and count spent charges on the server. Counting spent rather than available charges means zero is the full state, so the private field needs no setup for any value of maxCharges. IsRecharging is true when a charge is spent or when chance is false. The second half also covers a charm that starts with chance switched off: it still recharges, as it does under the present condition in Update.

The obvious alternative is to turn chance into a synced integer. I reject it because chance is public and other code or prefabs may rest on it as a bool, and because clients do not need the count to draw the cooldown. They need to know whether a use is left and when the running recharge began. Both values are already synced, so the set of SyncVars does not grow. The price is that clients cannot show how many uses remain; a counter on the HUD would be a separate decision.

estimatedRestoreChanceTime shifts slightly in meaning, from the moment of the last cast to the start of the running recharge. For a single charge these are the same moment. For several they are not: a second cast during a recharge must leave both the timer and the timestamp alone, or progress already earned would be thrown away on one side or the other. SpendCharge therefore checks whether a recharge was running before it changes the count, and only starts one if none was.

Take two charges, a 10 s cooldown, and casts at 100 and 103. Under the present lines the second cast stops at the chance check, because the first one cleared it. Under the new lines the first cast leaves one charge spent, chance true and the recharge stamped at 100. The second makes two spent and chance false, with the stamp still at 100, so a client at 103 computes 1 - 0.3 = 0.7. Around 110 one charge returns and the next recharge is stamped there, which brings the second back around 120.

Starting a recharge goes through BeginRecharge, which sets the timer's Ratio to zero and the timestamp to now together. The timer probably rewinds itself on completion, since the present code never resets it, but I would rather not depend on what it does with a few leftover milliseconds. Resetting both at the same point keeps the server timer and the client estimate on the same origin.

CooldownDecrease now returns at once when nothing is recharging, which removes the 0.5 disagreement above. This is a visible change even with one charge: a reduction that used to shorten the next cooldown silently now does nothing. I think that is right, since clients never learned about the banked progress, and it is what the request asks for.

When a reduction is larger than what the running recharge still needs, the excess has somewhere to go once several charges are missing. At Ratio 0.8 with a reduction of 0.5, only 0.2 fits. The timestamp moves back 2 s, the timer reaches 1, and 0.3 is kept in surplusRatio. When the charge returns, the next recharge starts at 0.3 with its timestamp 3 s in the past. If no charge is missing any more, the excess is dropped. Incidentally, the present comment gives 0.3 and 3 s for the part that fits, which is not what its own subtraction yields, so the example needs correcting anyway.

I considered a loop in CooldownDecrease that hands back several charges at once. I prefer leaving completion to Update, so there is a single place where a charge comes back and a very large reduction simply restores one charge per tick. RestoreCharge passes the saved excess through CooldownDecrease again, so an excess above 1 is split by the same rule. A negative ratio, if anyone passes one, still lengthens the running recharge, because Mathf.Min picks it unchanged and leaves no excess.

With several uses, casting while the shield is already up becomes ordinary rather than rare. The existing comment in ActivateShield already covers a refresh, which keeps the stat at a single +1, and I leave that rule alone. A second charge therefore refreshes the shield instead of stacking another one. Adding durations together would be a balance change nobody asked for here.

Odd settings should not break the charm. The inspector minimum is 1, but if maxCharges were somehow 0, a cast would clamp the count to 0 and clear chance. IsRecharging would still be true through chance, and the completed timer would set it again, so the charm behaves as with one charge. The default of 1 should apply to existing prefabs, which have no stored value for the field. The base class probably gates casting on the cooldown ratio; since that stays at 0 while chance is true, the remaining uses should be castable, but this is worth checking in play.

Tests should pin the single-charge cycle first: cast, refused second cast, return after one full cooldown. Then two charges cast at 100 and 103 should return around 110 and 120, with the timestamp untouched by the second cast. A reduction at full should change neither the timer nor the timestamp. A reduction of 0.5 at 0.8 with two missing should leave the next recharge at 0.3 on the server and 3 s back on the client estimate, and with only one missing should leave nothing behind for the following cast.

@@ -1,9 +1,11 @@
 /*
- * Grants the owning avatar a timed shield when the charm is cast, limited to one charge that comes
- * back after a cooldown. The server runs all shield state in Update. It counts down the shield
- * time, refills the charge from coolDownTimer, and adds or removes the "MPSHIELD" custom stat in
- * matched pairs. The SyncVars carry the charge flag, the activation timestamp and the active flag
- * to clients. Clients use them to compute cooldown progress from network time, and the
+ * Grants the owning avatar a timed shield when the charm is cast. Each cast spends one of up to
+ * maxCharges charges, and spent charges come back one at a time after a cooldown. The server runs
+ * all shield state in Update. It counts down the shield time, refills the charges from
+ * coolDownTimer, and adds or removes the "MPSHIELD" custom stat in matched pairs. The number of
+ * spent charges stays on the server. The SyncVars carry the flag for a usable charge, the start
+ * time of the running recharge and the active flag to clients. Clients use them to compute
+ * cooldown progress from network time, and the
  * isShieldActive hook attaches or clears the looping effect.
  */
 using UnityEngine;
@@ -18,17 +20,23 @@
 public class Charm_MPShieldActive : Charm_Active
 {
     /// <summary>
-    /// Cooldown length for the single charge. The server ticks it only while the charge is spent.
+    /// Cooldown length for one charge. The server ticks it only while a charge is missing, and
+    /// missing charges recharge one after another.
     /// </summary>
     public Timer coolDownTimer = new Timer(10);
     /// <summary>
-    /// Network time when the charge was last spent. Clients measure cooldown progress from it, and
-    /// CooldownDecrease moves it back.
+    /// How many charges the charm can hold. With 1, it must recharge after every cast.
+    /// </summary>
+    [Min(1)] public int maxCharges = 1;
+    /// <summary>
+    /// Network time when the running recharge began. Clients measure cooldown progress from it, and
+    /// CooldownDecrease moves it back. Casting during a recharge leaves it alone.
     /// </summary>
     [SyncVar] public float estimatedRestoreChanceTime;
 
     /// <summary>
-    /// True while a charge is available. ActivateShield spends it.
+    /// True while at least one charge is available. ActivateShield spends one per cast, and the
+    /// flag turns false with the last of them.
     /// </summary>
     [SyncVar] public bool chance = true;
     [SyncVar(hook = nameof(OnShieldActiveChangedClientside))] public bool isShieldActive;
@@ -52,11 +60,29 @@
     private string activeEffectHUDId = "";
     private SpriteFx curLoopFx;
 
+    /// <summary>
+    /// Server-side number of charges waiting to come back. Zero means the charm is full, so it
+    /// needs no setup for any maxCharges.
+    /// </summary>
+    private int spentCharges;
+    /// <summary>
+    /// Part of a cooldown decrease that did not fit into the running recharge. RestoreCharge hands
+    /// it to the next missing charge, or drops it when none is missing.
+    /// </summary>
+    private float surplusRatio;
+
+    /// <summary>
+    /// True while a charge is missing. This can hold while chance is still true, because other
+    /// charges may be left.
+    /// </summary>
+    private bool IsRecharging => !chance || spentCharges > 0;
+
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
         return new Loc.KeywordValue[] {
             new Loc.KeywordValue("TIME", shieldDuration.ToString("0.#")),
-            new Loc.KeywordValue("COOLTIME", coolDownTimer.time.ToString("0.#"))
+            new Loc.KeywordValue("COOLTIME", coolDownTimer.time.ToString("0.#")),
+            new Loc.KeywordValue("CHARGES", maxCharges.ToString())
         };
     }
 
@@ -72,10 +98,10 @@
         if (!isServer)
             return;
 
-        // The cooldown advances only while the charge is spent. The charge returns when the
+        // The cooldown advances only while a charge is missing. One charge returns each time the
         // timer's Update reports completion.
-        if (!chance && coolDownTimer.Update(Time.deltaTime))
-            chance = true;
+        if (IsRecharging && coolDownTimer.Update(Time.deltaTime))
+            RestoreCharge();
 
         if (isShieldActive)
         {
@@ -111,7 +137,7 @@
         if (chance)
             return 0f;
 
-        // Example with a 10 s cooldown spent at time 100 and now at 103: elapsed is 3, so the
+        // Example with a 10 s recharge that began at time 100 and now at 103: elapsed is 3, so the
         // ratio is 1 - 0.3 = 0.7.
         float elapsed = (float)NetworkTime.time - estimatedRestoreChanceTime;
         return 1f - Mathf.Clamp01(elapsed / coolDownTimer.time);
@@ -119,15 +145,20 @@
 
     public override void CooldownDecrease(float ratio)
     {
-        float usedRatio = ratio;
+        // With every charge ready there is no recharge to shorten. Advancing the idle timer would
+        // shorten the next recharge on the server only, because clients measure from its start.
+        if (!IsRecharging)
+            return;
 
         // usedRatio is the part of the decrease that fits before the timer completes. With Ratio
-        // 0.8 and ratio 0.5 it is 0.3, so a 10 s cooldown shifts the client estimate back 3 s.
-        if (coolDownTimer.Ratio + ratio > 1f)
-            usedRatio -= (coolDownTimer.Ratio + ratio - 1f);
-
-        coolDownTimer.Ratio += ratio;
+        // 0.8 and ratio 0.5 it is 0.2, so a 10 s cooldown shifts the client estimate back 2 s.
+        float usedRatio = Mathf.Min(ratio, 1f - coolDownTimer.Ratio);
+
+        coolDownTimer.Ratio += usedRatio;
         estimatedRestoreChanceTime -= usedRatio * coolDownTimer.time;
+
+        // The rest, 0.3 in the example, waits for the next missing charge.
+        surplusRatio += ratio - usedRatio;
     }
 
     protected override void FireCastingServer(Vector3 aimedPosition, UnitAvatar aimedTarget)
@@ -141,8 +172,7 @@
         if (!chance || NetworkAvatar == null || NetworkAvatar.IsDead)
             return;
 
-        chance = false;
-        estimatedRestoreChanceTime = (float)NetworkTime.time;
+        SpendCharge();
 
         // The stat and HUD are added only when the shield turns on. A refresh while active keeps
         // the stat at a single +1, which DeactivateShield removes.
@@ -161,6 +191,50 @@
         RpcActivateFx();
     }
 
+    /// <summary>
+    /// Takes one charge. A recharge that is already running keeps its progress.
+    /// </summary>
+    private void SpendCharge()
+    {
+        // Read before the count changes, because spending always leaves a charge missing.
+        bool wasRecharging = IsRecharging;
+
+        spentCharges = Mathf.Min(spentCharges + 1, maxCharges);
+        chance = spentCharges < maxCharges;
+
+        if (!wasRecharging)
+            BeginRecharge();
+    }
+
+    /// <summary>
+    /// Gives one charge back and moves on to the next missing one, if any.
+    /// </summary>
+    private void RestoreCharge()
+    {
+        spentCharges = Mathf.Max(spentCharges - 1, 0);
+        chance = true;
+
+        // BeginRecharge clears the surplus, so it is taken out first.
+        float carriedRatio = surplusRatio;
+        surplusRatio = 0f;
+
+        if (!IsRecharging)
+            return;
+
+        BeginRecharge();
+        CooldownDecrease(carriedRatio);
+    }
+
+    /// <summary>
+    /// Starts the timer and the client estimate from the same moment.
+    /// </summary>
+    private void BeginRecharge()
+    {
+        coolDownTimer.Ratio = 0f;
+        surplusRatio = 0f;
+        estimatedRestoreChanceTime = (float)NetworkTime.time;
+    }
+
     private void DeactivateShield()
     {
         // This guard keeps the stat decrement paired with the earlier increment.
